The check that an outdated copy of a saved token cache asks the user to sign in again only covers IMAP. Cover the POP3 and SMTP modes as well, and pin down that such a copy still serves the Exchange token it already holds, so that a refusal in one mode is not mistaken for a dead cache.

RefusedRenewalAsksToSignInAgain signs Anna in with ExchangeScopes, renews through Smtp on the live store, and then asks for a token from a store built on the bytes in beforeRenewal. It does that last step with "Imap" only. The comment there says that renewing gives up the refresh token the older copy still holds, so the refusal should follow for every mode that has to renew, yet a Pop3 or Smtp authorization that handled it differently would go unnoticed.

I turn the fact into a theory over the mode instead of copying the body, since only the final request differs. With "Imap" the steps are exactly today's. With "Pop3" the older copy should hold no token for that mode's scopes, so the library has to renew and is refused. "Smtp" is the interesting one: the live store has just obtained that very token, but the older bytes predate it, so the copy must still fail. All three keep the same expectations, a message starting with "OAuth2 authorization failed. " and an inner MsalUiRequiredException.

Exchange does not belong in that list. The sign-in already asks for its scopes, so the older copy holds a usable access token and should need no renewal. Putting "Exchange" in the theory would make Assert.Throws fail for a good reason, and leaving it out silently would hide the difference. I therefore give it a separate fact that repeats the setup and expects the access token from the sign-in result itself, not merely some token. That comparison would also catch a needless renewal, which would be refused here.

This rests on the token from the sign-in still being valid when it is asked for moments later, which is probably so with the local identity server but depends on the lifetime it hands out. Each case signs in afresh and builds its own stores, so a refresh token given up in one case should not affect another. Only the tests change; the authorization classes stay as they are.

@@ -127,8 +127,11 @@
             Assert.StartsWith("Retrieved 2 accounts [", error.Message);
         }
 
-        [Fact]
-        public void RefusedRenewalAsksToSignInAgain()
+        [Theory]
+        [InlineData("Imap")]
+        [InlineData("Pop3")]
+        [InlineData("Smtp")]
+        public void RefusedRenewalAsksToSignInAgain(string mode)
         {
             var store = new PrimeTokenCacheStore(42, null);
             server.SignIn(store, Anna, ExchangeScopes);
@@ -136,10 +139,22 @@
             // Renewing gives up the refresh token that the older copy of the cache still holds.
             CreateAuthorization("Smtp").GetAccessToken(store);
 
-            var error = Assert.Throws<MicrosoftIdentityException>(() => CreateAuthorization("Imap").GetAccessToken(new PrimeTokenCacheStore(42, beforeRenewal)));
+            var error = Assert.Throws<MicrosoftIdentityException>(() => CreateAuthorization(mode).GetAccessToken(new PrimeTokenCacheStore(42, beforeRenewal)));
 
             Assert.StartsWith("OAuth2 authorization failed. ", error.Message);
             Assert.IsType<MsalUiRequiredException>(error.InnerException);
+        }
+
+        [Fact]
+        public void OlderCopyStillGivesTheSignedInTokenAfterARenewal()
+        {
+            var store = new PrimeTokenCacheStore(42, null);
+            AuthenticationResult signIn = server.SignIn(store, Anna, ExchangeScopes);
+            byte[] beforeRenewal = store.Export();
+            CreateAuthorization("Smtp").GetAccessToken(store);
+
+            // The copy already holds the Exchange token, so it needs no renewal.
+            Assert.Equal(signIn.AccessToken, CreateAuthorization("Exchange").GetAccessToken(new PrimeTokenCacheStore(42, beforeRenewal)));
         }
 
         [Fact]
